The download progress dialog is centred over the window that opens it, with no regard for the edges of the screen. If that window has been dragged partly off the desktop, the dialog can open partly or wholly out of view during a firmware update. It should always open fully inside the usable area of one screen, moving no further than necessary, and stay centred where it already fits.

Show_Cdownload_form adds half the size difference to the position of sender and assigns the result straight to this.Location. Nothing between that sum and the assignment asks whether the point is on a screen. The update window and the manual window both pass themselves as sender, so the dialog inherits whatever position the user has dragged them to. This matters more here than for an ordinary popup, because the dialog reports on a firmware download and the user needs to see all of it.

The arithmetic shows how easily it goes wrong. Take a 400x262 dialog and an 800x600 sender at (-500, 50) on a single screen whose working area is 1920x1040 from the origin. The offsets are 200 and 169, so the dialog lands at (-300, 219) and only its rightmost 100 pixels can be seen. With the new limit it lands at (0, 219). A sender at (1500, 800) gives (1700, 969) today, past both the right and bottom edges; the new result is (1520, 778), flush with the corner of the working area. The sender at (100, 50) from the existing comment still gives (300, 219).

I keep the centring as it is and limit only its result. Centring on the screen instead would be simpler, but it would move the dialog away from its opener in the ordinary case where nothing is wrong. For the screen, I pick the one holding most of the dialog at its wanted position rather than most of sender, since that keeps the correction small. Screen.FromRectangle also returns the closest screen when the rectangle touches none, which covers an opener lying far outside the desktop. I use WorkingArea rather than Bounds so that the taskbar and the dialog don't compete for the bottom strip.

Two cases need a deliberate choice. A dialog that would straddle two monitors is now pulled entirely onto one of them, which is a visible difference but follows from wanting it whole on one screen. A dialog larger than the working area cannot fit at all, so the order of the limits matters: the right and bottom limits apply first and the left and top limits have the last word, which keeps the top-left corner in view. Using area.Left and area.Top instead of zero matters too, because a monitor to the left of the primary one has negative coordinates.

The limit has to be applied before Module1.BackgroundPicture(this) runs, since that call follows the assignment today and may depend on where the form sits. Assigning the limited point in the same spot preserves that order, and TopMost is still set afterwards. A test should pin the three positions above, a working area with a negative left edge, and a form taller than the area, which must come back with its top at area.Top.

@@ -190,6 +190,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the position closest to wanted at which the whole form lies inside the working area
+    /// of one screen. That screen is the one holding most of the form at wanted, or the nearest one
+    /// if the form would lie outside them all. A position that already fits is returned unchanged.
+    /// </summary>
+    private Point FitDialogToScreen(Point wanted)
+    {
+        Rectangle area = Screen.FromRectangle(new Rectangle(wanted, this.Size)).WorkingArea;
+
+        // The right and bottom limits apply first and the left and top limits last, so a form
+        // larger than the working area still shows its top-left corner.
+        int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width));
+        int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height));
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Places the form centred over sender, moved only as far as needed to keep all of it on one
+    /// screen. It does not show the form; the caller does that afterwards.
+    /// </summary>
     public void Show_Cdownload_form(Control sender)
     {
         // Centres this form over sender: each coordinate is sender's position plus half the size
@@ -199,7 +219,9 @@
         int height = sender.Height / 2 - this.Height / 2;
         int width = sender.Width / 2 - this.Width / 2;
         Point loca = new Point(location.X + width, point.Y + height);
-        this.Location = loca;
+        // sender may be partly off the screen, so the centred position is limited before use. This
+        // comes before BackgroundPicture so that it runs with the form at its final position.
+        this.Location = FitDialogToScreen(loca);
         Module1.BackgroundPicture(this);
         this.TopMost = true;
 
